The battle tests can only fire a flat shot, and all they read of a shot's path on the other player's side is where it ends. A game that ignored how far the player raised the aim, or sent a wrong arc that still ended in the right place, would go unnoticed. The tests should be able to fire at a chosen angle, with flat staying the default. They should check that the other player receives a raised shot that rises and lands farther than a flat one of the same hold, and that a flat shot never climbs.

`Fire` takes only the number of frames the fire key is held. Before that it drives the aim to zero: while the host player's `Angle` is not 0 it presses `Alpha8` if the angle is positive and `Alpha2` otherwise, for at most 200 presses. So whatever elevation the seat starts with is thrown away, and every shot leaves flat. The hold can vary, but the angle, the other half of a shot, cannot.

The reading side has the matching gap. `Landing` takes the 22 that a peer gets, steps over every point of the first shell but the last, and returns the seat with that last point. For a path of (160, 385), (220, 350), (330, 401) it gives seat, 330, 401, and the climb to 350 is lost. A path that went straight to the same place would give the same answer, so even a raised shot could not be told apart by its arc.

I give `Fire` an optional `angle`, 0 by default, and compare with it where the loop compares with zero. Calls that pass only `frames` behave exactly as now. With a starting `Angle` of 30, the present loop presses `Alpha8` thirty times at a degree a press and fires at 0; asked for 20, the new one presses it ten times, and from 0 it presses `Alpha2` twenty times. Writing `Angle` directly would be shorter, but it would bypass the aim keys, which are part of what these tests exercise. The cap of 200 presses stays, so an angle outside the game's range would fire from wherever the aim stopped; 20 degrees is modest and probably well inside it.

For the path I replace `Landing` with `Flight`, which reads the same fields in the same order but keeps each point in an array. The landing is then simply the last element, so one reader serves both questions, and a second parser of the same message would only be something to keep in step. Both this and the old reader need at least one point in the path, which any shot that flies has.

The existing flat shot test keeps its checks on the seat, the landing height and the hole, with `x` and `y` taken from the last point. It also gains a check that no point lies above the first one. The screen's y grows downwards, so "never climbs" means every `Y` is at least `points[0].Y`. `Fire` clears the wind on the server beforehand, so nothing but the aim should lift the shell.

The new test fires a raised shot and a flat one with the same hold of 20 frames and compares them as the peer receives them. On the example path above, the smallest `Y` is 350 against a start of 385, so the rise is seen. A flat path has no point above its start and would fail that check. Comparing the two landings avoids fixing a distance that depends on the game's gravity and power scale; at so low an elevation a raised shot should carry clearly farther than a level one.

Order matters here. A flat shot with a short hold comes down close to the shooter, and its blast could cut the ground under me before the second shot. So the raised one goes first, and before the flat one the test asserts that I still stand at 150. If that ever fails, it points to the setup and not to the arc.

Between the shots the turn has to go round. The peer waits for the 49 that names seat 1, and I also wait until my own screen shows seat 1 active before the peer passes back. Without that second wait, `IsLocalTurn` could still be true from my first turn and the flat shot would start too early. What the test should pin down is the arc the other player is given, so both comparisons use the peer's 22 and not my own screen.

@@ -81,26 +81,27 @@
 		Until(() => { System.Threading.Thread.Sleep(10); return !Battle.IsMoving && !GameBoard.GetHostPlayer().IsAdvancing; });
 	}
 
-	// Aims flat with the aim keys, a degree a press (a room's seat may start the battle aiming up), then fires as the
-	// fire key held for n frames does (a longer hold, a stronger shot), with no wind on the stand-in, and waits for the
-	// shot to land.
-	void Fire(int frames)
+	// Aims at the angle (flat by default, up above 0) with the aim keys, a degree a press (a room's seat may start the
+	// battle aiming up), then fires as the fire key held for n frames does (a longer hold, a stronger shot), with no wind
+	// on the stand-in, and waits for the shot to land.
+	void Fire(int frames, int angle = 0)
 	{
 		OnServer(b => b.WindX = b.WindY = 0);
-		for (int i = 0; i < 200 && GameBoard.GetHostPlayer().Angle != 0; i++) BattleTests.Press(GameBoard.GetHostPlayer().Angle > 0 ? KeyCode.Alpha8 : KeyCode.Alpha2, 1);
+		for (int i = 0; i < 200 && GameBoard.GetHostPlayer().Angle != angle; i++) BattleTests.Press(GameBoard.GetHostPlayer().Angle > angle ? KeyCode.Alpha8 : KeyCode.Alpha2, 1);
 		BattleTests.Press(KeyCode.Alpha5, frames);
 		Until(() => GameplayScreen.Connection.Bullets.LengthOrZero() > 0);
 		Until(() => GameplayScreen.Connection.Bullets.LengthOrZero() == 0, 10000);
 	}
 
-	// The shot's path in the 22 that a peer gets: the shooter's seat and the last point of the first shell.
-	static (int Seat, int X, int Y) Landing(In shot)
+	// The shot's path in the 22 that a peer gets: the shooter's seat and the points of the first shell, from its start to
+	// its landing.
+	static (int Seat, (int X, int Y)[] Points) Flight(In shot)
 	{
 		int seat = shot.B();
 		shot.S(); shot.S(); shot.B(); shot.S(); shot.B(); shot.B();
-		int n = shot.S();
-		for (int i = 1; i < n; i++) { shot.S(); shot.S(); }
-		return (seat, shot.S(), shot.S());
+		var points = new (int X, int Y)[shot.S()];
+		for (int i = 0; i < points.Length; i++) points[i] = (shot.S(), shot.S());
+		return (seat, points);
 	}
 
 	// The health changes in a 79: seat → health.
@@ -184,7 +185,10 @@
 		you.Send(new Out(21).S(340).S(400));
 		Until(() => You.PosX == 340, 10000);
 		Fire(40);
-		var (seat, x, y) = Landing(you.Expect(22));
+		var (seat, points) = Flight(you.Expect(22));
+		var (x, y) = points.Last();
+		// Aimed flat, it never rises above its start.
+		Assert.All(points, p => Assert.True(p.Y >= points[0].Y));
 		Assert.Equal(0, seat);
 		Assert.InRange(y, 400, 410);
 		// The hole in the ground piece under the landing (200 wide, its top at 400), and its image made again through the
@@ -204,6 +208,25 @@
 	}
 
 	[Fact]
+	public void ARaisedShotRisesAndLandsFartherThanAFlatOneOfTheSameHoldForTheOther()
+	{
+		Peer you = InBattle();
+		// The raised one first: its blast is away from me, so that the flat one starts from the same place.
+		Fire(20, 20);
+		var (seat, raised) = Flight(you.Expect(22));
+		Assert.Equal(0, seat);
+		Assert.True(raised.Min(p => p.Y) < raised[0].Y);
+		Assert.Equal(1, you.Expect(49).B());
+		Until(() => GameBoard.activePlayerIndex == 1);
+		you.Send(new Out(49));
+		Until(() => GameplayScreen.BattleFieldRef.IsLocalTurn());
+		Assert.Equal(150, Me.PosX);
+		Fire(20);
+		var (_, flat) = Flight(you.Expect(22));
+		Assert.True(flat.Last().X < raised.Last().X);
+	}
+
+	[Fact]
 	public void ASkipPassesTheTurnOnBoth()
 	{
 		Peer you = InBattle();
